Every click on the main board is played at once, and in a networked game it goes straight out as a playing request. On a small board a slip onto the neighbouring point costs the player the move, with no way to back out. Please offer an optional confirmation: the first click only selects a point, and a second click on the same point within a configurable number of seconds plays it. The rest of the client should be told when a point is selected, so it can be marked. Confirmation must be off by default, leaving clicks as they are today.

Execute takes the PutStone from evt.data, marks it SELF_LOCAL on the next line and carries on. As the class header says, the stone is then applied through ClickChessboard, and a non-AI game also sends a playing request. There is no stage between the click arriving and the move being made. If a player aims at one point and hits its neighbour, that neighbour is the move. The need comes from this missing stage, so the natural place for it is directly after the payload is read, before anything is marked or applied.

I want the decision here rather than in whatever raises the click. GameContext binds GameCommandEvent.ClickBoard to this command, so a check at the top of Execute covers every click that arrives through that event, for networked and AI games alike. Putting it in each branch would duplicate it, and it would also come too late, because the header describes the stone as applied before the split on game type. An early return before bRefreshType is set leaves the payload untouched and the board unplayed on a selecting click.

The option is a single public static number of seconds, confirmSeconds, with 0 as its default. One number serves as both switch and window, so there is no odd combination such as confirmation on with no time allowed. Zero or a negative value lets every click through at once, which keeps today's behaviour for everyone who never sets it. A settings screen or start-up code would have to assign it, and that is separate work.

The pending point has to survive from one click to the next. The binding in GameContext is a plain one, so the framework probably builds a fresh command for each event, and an instance field would then lose the first click. Static fields avoid depending on that. The price is that a selection can also outlive a turn or a game, and this is the main reason for the time window. An abandoned selection goes stale by itself, and I do not have to work out room identity or compare rounds, whose behaviour before the first move I would need to check.

Take a click with x 3, y 15 and color 1. Today it is marked SELF_LOCAL and played straight away. With confirmSeconds at 0 the same thing happens. With confirmSeconds at 5, the first click stores 3, 15 and 1 with the current time, announces the selection and returns. A second identical click two seconds later matches, clears the selection and is played. If the second click lands on x 4, y 15 instead, it does not play either point: it becomes the new selection and needs its own second click.

A late click deserves the same treatment as a different point. If the second click on 3, 15 comes eight seconds after the first with a window of 5, it counts as a fresh selection and restarts the time. Color is part of the match, so a selection made as black cannot confirm a white stone. The selection is cleared once it has been confirmed, so a third click on that point starts over. Clicks made while the option is off also clear it, so a point selected earlier cannot come back when the option is turned on again.

A selecting click that showed nothing would look like a broken board, so the command dispatches STONE_SELECTED with the PutStone as its data. It is a constant on this class, which spares the shared event lists a change. The dispatcher probably ignores an event that nobody listens for, but that should be checked, along with adding a view that draws the mark. The header comment describes each click as being applied, so it needs to mention the optional first step too.

Tests should pin down that with the default a single click is played and STONE_SELECTED is never dispatched. With a window set, one click should dispatch only the selection, and a matching second click should play exactly one stone. Clicks that differ in x, y or color, or that come after the window, should select again. Because the state is static, each test has to reset confirmSeconds and send a click while it is 0 to clear any leftover selection.

@@ -1,5 +1,7 @@
 /*
- * Handles a click on the main board. It reads the PutStone payload, marks it as a local self move,
+ * Handles a click on the main board. When confirmSeconds is above zero, a first click only selects
+ * the point and dispatches STONE_SELECTED, and a second click on the same point plays it.
+ * To play a stone, the command reads the PutStone payload, marks it as a local self move,
  * and applies it through ClickChessboard. It then branches on game type. Non-AI games dispatch a
  * board refresh and send a playing request carrying the room's sync check value. AI games refresh
  * the board, push a locally built playing notification through TSDKGameProcess in place of a
@@ -12,6 +14,19 @@
 
 public class ClickBoardCommand : EventCommand
 {
+    // Dispatched with the PutStone when a click only selects a point and nothing is played yet.
+    public const string STONE_SELECTED = "ClickBoardCommand.STONE_SELECTED";
+
+    // Seconds within which a second click on the same point plays the stone. Zero or less turns
+    // confirmation off, so that every click is played at once.
+    public static int confirmSeconds = 0;
+
+    // The selection is static because it has to last from one click to the next.
+    private static bool hasSelection = false;
+    private static int selectedX;
+    private static int selectedY;
+    private static int selectedColor;
+    private static System.DateTime selectedAt;
 
     public ClickBoardCommand() : base()
     {
@@ -20,6 +35,11 @@
     public override void Execute()
     {
         PutStone putStone = (PutStone)evt.data;
+        if (!IsConfirmed(putStone))
+        {
+            dispatcher.Dispatch(STONE_SELECTED, putStone);
+            return;
+        }
         putStone.bRefreshType = PutStoneViewType.SELF_LOCAL;
         // Color 1 selects the black player's id; every other value, including 2, selects the white
         // player's id.
@@ -93,4 +113,32 @@
             dispatcher.Dispatch(GameCommandEvent.AIPlayerMove, moveData);
         }
     }
+
+    // Returns true when the click is to be played now. Otherwise the point becomes the selection.
+    private static bool IsConfirmed(PutStone putStone)
+    {
+        if (confirmSeconds <= 0)
+        {
+            hasSelection = false;
+            return true;
+        }
+
+        int x = (int)putStone.x;
+        int y = (int)putStone.y;
+        int color = (int)putStone.color;
+        System.DateTime now = System.DateTime.UtcNow;
+        if (hasSelection && x == selectedX && y == selectedY && color == selectedColor &&
+                (now - selectedAt).TotalSeconds <= confirmSeconds)
+        {
+            hasSelection = false;
+            return true;
+        }
+
+        hasSelection = true;
+        selectedX = x;
+        selectedY = y;
+        selectedColor = color;
+        selectedAt = now;
+        return false;
+    }
 }
